A GetSpecified request built from ready-made get commands reports itself as valid even when one of those commands is invalid. The filter form already refuses the whole request on a single invalid filter, so the two ways of building it disagree, and a caller who trusts IsValidCmd may send a broken payload to the unit.

An invalid ready-made command should make the request invalid as well: IsValidCmd false, Data empty, Tags at -1, no checksum computed, and a debug log entry saying which commands were at fault. Requests made only of valid commands, and empty ones, must behave as they do today.

The class can be built in two ways, and both end in SetData. In the filter form, each get command made from a filter is tested with `if (!cmd.IsValidCmd)`; the first failure is logged and construction returns before SetData runs. In the ready-made form, the constructor stores the transaction id and passes getCommands straight to SetData, with no test at all.

SetData does not make up for that. It turns the items into an array, assigns Tags and Data from it, computes Crc32 over Data and finally sets IsValidCmd to true. Nothing between the first line and the last looks at the IsValidCmd of the items. So for ready-made commands the flag only means that the code reached the end of the method, while for filters it means that every part was usable. That difference is the bug, because a caller reads the same property in both cases and has no hint that it promises less in one of them.

Take two ready-made commands with tags 2 and 8, where the second has IsValidCmd false. Today Tags becomes 10, Data is whatever the converter makes of both commands, Crc32 is computed over it, and IsValidCmd is true. The checksum even vouches for the bad content, since it is taken over the payload as built. What the converter writes for an invalid command I would have to check, but it is probably incomplete or meaningless, and the tag bit 8 is asked for on the strength of a command that already declared itself unusable. With the check in place the same input leaves Tags at -1, Data empty, Crc32 untouched and IsValidCmd false, and the log names position 1.

I put the check in SetData and not in the ready-made constructor. SetData is the one place where IsValidCmd becomes true, so a guard there ties the flag to its meaning, whichever constructor is used. A guard in the constructor would fix today's case, but it would leave SetData willing to bless anything handed to it, which is how the gap arose.

Another option is to drop the invalid commands and pack the rest. I decide against it. The caller would get a valid request that silently asks for less than it was told to, and would learn of the missing family only from an answer that never comes. It would also go against the filter form, which treats one bad filter as fatal for the whole request. Throwing is no better fit, because the filter form reports failure through IsValidCmd and a debug entry, and callers of the other form should be able to rely on the same signal.

The check in the filter loop stays, though SetData now covers it too. It stops at the first bad filter, and its log entry carries the filter text, which SetData does not have. I only extend the comment there so that nobody removes it as a duplicate. For a list that comes out of that loop the new check never finds anything, so NativeAttributesHandler, which builds the command from filters and sets IncludeRaw in an initialiser, gets what it gets today.

For the log I collect the positions of all invalid commands, not just the first. A ready-made command has no filter text at this point, and I do not want to rely on what its ToString returns, so the zero-based position in the sequence is the most dependable thing to report. Listing all of them spares the developer from fixing one and then tripping over the next. The entry uses the debug level and the same opening words as the existing message for filters.

Order matters inside SetData. The check has to come after the array is made, so that the source is still enumerated only once, and before Tags is assigned, so that a refused request keeps all its starting values and never ends up half filled. An empty sequence has no invalid item, so it passes the check and is reported as valid just as now. Whether a request without items makes sense to the unit is a separate question, and I leave that result alone.

Some comments need to follow. The one on Tags says that -1 means no item carried a tag, which no longer covers a refused request whose items do carry tags. IsValidCmd has no description, and since its meaning is the point of this work, it deserves one. The ready-made constructor should also say that a single invalid command spoils the whole request.

A test should pin down the refused case with a valid command first and an invalid one second, asserting IsValidCmd false, Length 0 and Tags -1, so that a check of the first item alone would not pass. A second test should pass only valid commands with tags 2 and 8 and expect IsValidCmd true and Tags 10. A third should pass an empty sequence and expect it to stay valid. It is also worth checking whether any caller of the ready-made form ignores IsValidCmd, since it would then probably send a request with no data.

@@ -49,8 +49,9 @@
             if (!cmd.IsValidCmd)
             {
                 _logger.Debug("NativeAttributesGetSpecifiedCommand() invalid filter: " + filter);
-                // One invalid filter stops construction before SetData, so IsValidCmd stays false,
-                // Data stays empty and Tags stays -1.
+                // One invalid filter stops construction before SetData. IsValidCmd stays false, Data
+                // stays empty and Tags stays -1. SetData holds ready-made commands to the same rule,
+                // but only this check can put the filter text in the log.
                 return;
             }
 
@@ -60,9 +61,12 @@
         SetData(list);
     }
 
+    /// <param name="getCommands">ready-made get commands; a single invalid one makes the whole request invalid</param>
     public NativeAttributesGetSpecifiedCommand(RalretraModel model, IEnumerable<NativeAttributesGetCommand> getCommands, uint transactionId): this(model)
     {
         TransactionId = transactionId;
+
+        // The commands come from the caller, so SetData checks them before it packs anything.
         SetData(getCommands);
     }
 
@@ -72,7 +76,8 @@
     public byte[] Data { get; set; } = new byte[0];
 
     /// <summary>
-    /// -1 means no item carried a tag; otherwise this holds the OR of all item tags.
+    /// -1 means no item carried a tag, or the request was refused because a part of it is invalid;
+    /// otherwise this holds the OR of all item tags.
     /// </summary>
     public int Tags { get; set; } = -1;
 
@@ -103,6 +108,10 @@
         }
     }
 
+    /// <summary>
+    /// True when every filter or get command behind the request is valid and the payload has been
+    /// built from them. One invalid part is enough to leave this false, with no payload.
+    /// </summary>
     public bool IsValidCmd { get; set; }
 
     /// <summary>
@@ -165,18 +174,46 @@
         return (int)tagBitfield;
     }
 
+    /// <summary>
+    /// Zero-based positions of the commands that are not valid; empty when all of them are.
+    /// </summary>
+    private static List<int> GetInvalidPositions(NativeAttributesGetCommand[] cmds)
+    {
+        var positions = new List<int>();
+
+        for (var i = 0; i < cmds.Length; i++)
+        {
+            if (!cmds[i].IsValidCmd)
+            {
+                positions.Add(i);
+            }
+        }
+
+        return positions;
+    }
+
     private void SetData(IEnumerable<NativeAttributesGetCommand> items)
     {
-        // The items are materialised once, so GetTags and the converter do not each enumerate the
-        // source.
+        // The items are materialised once, so the validity check, GetTags and the converter do not
+        // each enumerate the source.
         var cmds = items.ToArray();
+
+        var invalidPositions = GetInvalidPositions(cmds);
+        if (invalidPositions.Count > 0)
+        {
+            _logger.Debug("NativeAttributesGetSpecifiedCommand() invalid get command at position: " + string.Join(", ", invalidPositions));
+            // Nothing has been assigned yet, so a refused request looks the same as one with an
+            // invalid filter.
+            return;
+        }
 
         Tags = GetTags(cmds);
 
         Data = NativeAttributeConverter.GetSetSpecifiedData(cmds);
         Crc32 = Helpers.Crc32.CalculateCrc32(Data, 0);
 
-        // Within this class IsValidCmd becomes true only here, after a payload has been built.
+        // Within this class IsValidCmd becomes true only here, after all items have passed the
+        // check and a payload has been built from them.
         IsValidCmd = true;
     }
 }
